Once a launch outlives the short-session threshold without being confirmed as serving, the next look at the service-up signal comes only after another full threshold, two minutes by default. A node that starts serving just after a check, and is then stopped gracefully, can still be recorded as bounced. Let whoever creates the telemetry choose how often an unconfirmed launch is looked at again, separately from the threshold, on the supervised creation path too. The first verdict must not come any earlier, a zero or negative choice should be refused, and callers who choose nothing must keep today's timing.

The survival loop has one duration to work with. It waits `_shortSessionThreshold` on the token's wait handle, looks at the service-up bar, and if the bar is not up it goes round and waits the same `_shortSessionThreshold` again. The constructor comment says as much: the default is 2 minutes, and an unconfirmed run is re-checked every threshold. So one number answers two questions, namely how long a run must last before it counts as more than a short session, and how quickly a late confirmation is noticed.

Those questions pull in different directions. The threshold should be long, because it defines what a short launch is. The re-check should be short, because between checks the row has no survived verdict, and a cancelled wait in that gap calls `MarkBouncedOnce` when `_closeAsBounce` is set and otherwise writes nothing. Lowering the threshold to get quicker re-checks would also let genuinely short sessions count as survivors, so a caller cannot fix this with the single knob there is now.

With the default threshold, take a node that is confirmed serving 2 minutes 10 seconds after the clock is armed and is stopped gracefully at 3 minutes 30. Today the loop checks at 2:00, finds the bar down, and sleeps towards 4:00. The stop cancels that wait and the row is finalized as bounced, although the node was past the threshold and serving for over a minute. With a 15-second re-check, the loop still checks first at 2:00, checks again at about 2:15, finds the bar up and stamps SURVIVED well before the stop. If the caller gives no interval, the checks stay at 2:00 and 4:00 as they are now.

I add an optional `confirmRecheckInterval`, last in the constructor and last in `CreateIfSupervised`, where it is passed straight through. The program builds its telemetry through that factory, so an option on the constructor alone would be out of reach for the real node. Being trailing and optional, it leaves existing calls compiling. When it is null the field takes `_shortSessionThreshold`, which covers both the 2-minute default and a custom threshold such as a few milliseconds in a test.

In the loop, a local `wait` starts as the threshold and becomes the re-check interval at the bottom of the first unconfirmed pass. That keeps a single wait statement, so cancellation is handled identically in both phases: Dispose ends a re-check wait just as promptly as the first wait, and the graceful-stop decision sits in one place. The diagnostic about the withheld stamp is guarded by `_unconfirmedLogged`, so checking every few seconds does not repeat it.

I also considered asking the bar once more when the wait is cancelled after the threshold has passed. That would close the gap completely, but it means probing during shutdown, when the service behind the signal is probably already being torn down, so the answer would depend on disposal order. It would also change results for callers who asked for nothing. A shorter interval narrows the gap without either problem, and the caller decides how narrow it is.

The interval needs a lower bound. Zero would make the wait return at once and turn an unconfirmed node into a busy loop on the signal, and minus one millisecond means an infinite wait to `WaitOne`, so the row would never be looked at again. An explicit value of zero or less therefore throws `ArgumentOutOfRangeException` in the constructor, on the caller's thread, where the mistake is visible. I check only the value that was passed, never the fallback, so a zero threshold that is accepted today stays accepted. On an unsupervised host the factory returns null before constructing anything, so the value is not examined there.

Tests should pin four things. With a long threshold and a tiny interval, the signal is not asked before the threshold. With a short threshold, a short interval and a signal that turns true on its second call, the row becomes survived soon after the threshold. With no interval, the second check still comes a full threshold after the first. Zero and negative intervals throw. The comments that describe the re-check as another threshold wait become untrue, so I reword them along with the loop.

@@ -19,6 +19,11 @@
     private readonly string _version;
     private readonly int _pid;
     private readonly TimeSpan _shortSessionThreshold;
+    /// <summary>
+    /// Wait between service-up checks once the threshold has passed without a
+    /// confirmation. Equals the threshold unless the creator chose otherwise.
+    /// </summary>
+    private readonly TimeSpan _confirmRecheckInterval;
     /// <summary>Overall budget for one finalize's transient-failure retries.</summary>
     private const int MarkBudgetMs = 2500;
     /// <summary>
@@ -56,15 +61,27 @@
     /// <summary>The underlying launch-history store.</summary>
     public LaunchHistoryStore Store => _store;
 
+    /// <summary>
+    /// <paramref name="shortSessionThreshold"/> is how long a launch must last
+    /// before its first survival check. <paramref name="confirmRecheckInterval"/>
+    /// is how often an unconfirmed launch is checked after that; null = the
+    /// threshold again.
+    /// </summary>
     public MacNodeLaunchTelemetry(LaunchHistoryStore store, string version, int pid,
-        TimeSpan? shortSessionThreshold = null)
+        TimeSpan? shortSessionThreshold = null, TimeSpan? confirmRecheckInterval = null)
     {
         _store = store ?? throw new ArgumentNullException(nameof(store));
+        // Zero would spin on the signal and -1 ms would wait forever. Only an explicit value is
+        // checked, never the fallback to the threshold.
+        if (confirmRecheckInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(confirmRecheckInterval), confirmRecheckInterval,
+                "The re-check interval must be positive.");
         _version = version ?? "";
         _pid = pid;
-        // The default threshold is 2 minutes. An unconfirmed run is re-checked every threshold,
-        // e.g. every 2 minutes until the bar goes up.
+        // The default threshold is 2 minutes. With no interval given, an unconfirmed run is
+        // re-checked every threshold, e.g. every 2 minutes until the bar goes up.
         _shortSessionThreshold = shortSessionThreshold ?? TimeSpan.FromMinutes(2);
+        _confirmRecheckInterval = confirmRecheckInterval ?? _shortSessionThreshold;
     }
 
     /// <summary>
@@ -164,17 +181,19 @@
     /// The survival thread. Wait the threshold; a cancelled wait finalizes as
     /// BOUNCED only if a graceful stop was noted. Otherwise the node outlived
     /// the threshold — finalize as SURVIVED once the service-up bar confirms it,
-    /// waiting another threshold each time it does not.
+    /// waiting the re-check interval each time it does not.
     /// </summary>
     private void SurvivalLoop(CancellationToken ct)
     {
         try
         {
+            // The first wait is always the full threshold; only later waits use the interval.
+            var wait = _shortSessionThreshold;
             while (true)
             {
-                // True only when Dispose cancelled the token. False means the full threshold
+                // True only when Dispose cancelled the token. False means the full wait
                 // elapsed.
-                if (ct.WaitHandle.WaitOne(_shortSessionThreshold))
+                if (ct.WaitHandle.WaitOne(wait))
                 {
                     if (_closeAsBounce) MarkBouncedOnce(); // cancelled dispose: no write otherwise
                     return;
@@ -191,7 +210,8 @@
                 if (Interlocked.Exchange(ref _unconfirmedLogged, 1) == 0)
                     HeadlessFileLog.Echo(LogPrefix + $"  launch {LaunchId} outlived the short-session threshold but is NOT confirmed serving " +
                         "(relay down AND /health silent) — withholding the SURVIVED stamp so a wedged build still reads as a failed launch");
-                // Loop: re-check the bar after the next threshold wait.
+                // Loop: re-check the bar after the re-check interval.
+                wait = _confirmRecheckInterval;
             }
         }
         catch (Exception ex)
@@ -291,11 +311,12 @@
     /// The production gate: null on unsupervised hosts — no history write.
     /// </summary>
     public static MacNodeLaunchTelemetry? CreateIfSupervised(bool isMacOS, string? underLaunchdEnv,
-        LaunchHistoryStore store, string version, int pid, TimeSpan? shortSessionThreshold = null)
+        LaunchHistoryStore store, string version, int pid, TimeSpan? shortSessionThreshold = null,
+        TimeSpan? confirmRecheckInterval = null)
     {
         // Any other value, including null or "true", counts as unsupervised, so no history row is
         // written.
         if (!IsSupervisedMacNode(isMacOS, underLaunchdEnv)) return null;
-        return new MacNodeLaunchTelemetry(store, version, pid, shortSessionThreshold);
+        return new MacNodeLaunchTelemetry(store, version, pid, shortSessionThreshold, confirmRecheckInterval);
     }
 }
